Closing a battle dialog through MenuFrameOut should always finish. Today the dialog is only cleared when the frame's fade ends, so a frame without a fade, or a dialog that is already hidden, never closes. While the frame animates out, IsStable still reports true, and the exit, no and detail buttons still act; detail can strand the dialog halfway.

Closing should complete whichever frame animations exist, without needing a tween on the menu overlay. During it the dialog should count as unstable, ignore those three buttons and not restart. Dialogs with a normal fade must keep their current timing.

MenuFrameOut takes the first child as the frame, looks for a TweenAlpha and a TweenScale on it, and plays both in reverse. The only thing that ends the dialog is a one-shot finish handler on the TweenAlpha, which runs ClearDialog. The scale is played but nobody listens for its end, and nothing happens if neither tween is there. The existing comment says as much: without a TweenAlpha the dialog stays open.

That matters because ClearDialog does far more than remove an object. As the header describes it, it restores input, chat controls and the menu button, notifies the creator and destroys the dialog. If it never runs, the battle screen is left with its dialog state in place. So the closing sequence should always reach ClearDialog, whatever the frame happens to carry.

Take a frame with only a TweenScale of 0.2 seconds. Under the present lines the alpha lookup gives null, the handler is never added, the scale plays back for 0.2 seconds, and then the object sits there indefinitely. Under the new lines the scale becomes the closing tween, ClearDialog is attached to it, and the dialog is cleared when those 0.2 seconds are over. A frame with neither tween is cleared at once, inside the MenuFrameOut call.

For a frame with both tweens I keep the fade as the one that decides. Waiting for the longer of the two looks tidier, but it would change when existing dialogs close: with a fade of 0.2 and a scale of 0.3 the dialog is cleared after 0.2 today, and that should stay so. Choosing the fade first and the scale only as a fallback keeps that timing and needs no counter of outstanding tweens.

A tween can also be present and still never end. If its object is inactive, it gets no updates, and a looping or ping-pong tween has no final finish. The first case is within reach of this class, because OnPress_BTN_DETAIL hides the dialog with SetActive(false). If such a hidden dialog is then told to close, the present code attaches a handler that cannot fire while it remains hidden. I therefore accept a tween as the closing one only if it is active in the hierarchy and plays once.

The second half of the problem is what happens while the frame animates out. MenuFrameOut sets neither _appearFlg nor _disappearFlg, so IsStable answers true in the middle of a disappearing animation, which contradicts its own comment. I could set _disappearFlg there, but it is a protected field and subclasses keep their own use of it; the menu dialogs test it before acting on a press. A separate private flag, included in IsStable, gives the right answer without interfering with theirs.

The same flag lets the base button handlers behave during closing. The worst of them is detail. Suppose the fade lasts 0.2 seconds and detail is pressed after 0.1. Today the whole object is deactivated, the fade stops halfway and ClearDialog does not run. With the new lines the press is ignored, the fade runs its remaining 0.1 seconds and the dialog clears normally.

Exit and no are milder: they call ClearDialog immediately and cut the animation short. The dialog is already on its way out, so ignoring them costs the player nothing. It is only safe to ignore them because closing now has a dependable end; with the present code, an exit press can be the only way out of a dialog without a fade. The two decisions belong together.

ClearDialog itself stays unguarded, because it is public and virtual and other code may want to force a dialog away. There is a small hazard in that: Destroy takes effect at the end of the frame, so a fade reaching its end in the same frame could run ClearDialog a second time and send CallbackDestroyDlg twice. Disabling the closing tween inside ClearDialog prevents that. I prefer this to clearing its handler list, since ClearDialog is often running from that very list.

A repeated MenuFrameOut needs a rule too. Today a second call overwrites _InputMenuBtn, attaches the handler again and replays the tweens. I keep the first part, so the latest request about the menu button still wins, and return before anything else. This also covers a second call arriving just after an immediate close, when the object still exists until the end of the frame and would otherwise be cleared again.

The order of starting things needs care. NGUI's PlayReverse can advance a tween straight away, so a zero-length one may finish inside the call and run ClearDialog there. At present that would let MenuFrameOut go on to play the menu overlay's tween after ClearDialog has stopped and hidden it. I start the overlay first, then any other frame tween, and the closing tween last, so nothing is played after the dialog has been cleared.

The Fade overlay lookup exists twice, in MenuFrameOut and in ClearDialog, and the two disagree. The first tolerates an overlay without a TweenAlpha, while the second dereferences the result of GetComponent for UITweener directly. An overlay without a tween would throw there, ahead of the menu button being enabled again, and closing would not complete. One shared lookup serves both places, and the overlay is hidden whether or not it has a tween to stop. The other layout still has its FADE_SCREEN branch.

For callers, the signature and default argument of MenuFrameOut are unchanged, and ClearDialog is still the method attached to the tween, so subclass overrides are still reached. I keep it as the direct handler because it is public; NGUI may look handlers up by method name, and a private method in a base class is a poor target for that. The PvP menu dialog has its own MenuFrameOut and calls ClearDialog itself, so the new flag probably never comes into play for it. Any code that waits on IsStable still has to be checked, since it now sees false during the closing animation.

Tests should cover four kinds of frame: fade and scale with a shorter fade, scale only, no tweens, and a hidden dialog. Each should notify the creator exactly once. Further cases should press exit, no and detail midway and expect no effect, check that IsStable is false from the MenuFrameOut call onward, call MenuFrameOut twice with false and then true and expect the menu button to become clickable, and call ClearDialog directly during the fade and expect a single notification.

@@ -2,7 +2,9 @@
  * Base behaviour for battle dialogs. On Start it registers the dialog's screen rectangle with the
  * input manager, and it provides button handlers for subclasses to override. The exit and no
  * handlers close the dialog through ClearDialog. MenuFrameOut plays the frame's fade and scale in
- * reverse and schedules ClearDialog for when the fade ends. ClearDialog restores input, chat
+ * reverse and schedules ClearDialog for when the fade ends, or the scale if there is no usable
+ * fade. With neither, it clears the dialog at once. While the frame is closing, the exit, no and
+ * detail handlers do nothing and IsStable is false. ClearDialog restores input, chat
  * controls and the menu button, notifies the creating DlgCtrlCreateBase through
  * CallbackDestroyDlg, and destroys the dialog. Two menu layouts are handled, chosen by
  * INGameUIResident2.
@@ -19,6 +21,15 @@
     protected bool _appearFlg;
     protected bool _disappearFlg;
     protected int _dlgParamLabel = -1;
+    /// <summary>
+    /// Set once MenuFrameOut has started closing the dialog. It is never reset, because the closing
+    /// sequence ends with the dialog being destroyed.
+    /// </summary>
+    private bool _closingFlg;
+    /// <summary>
+    /// The frame tween whose end runs ClearDialog. Null when the dialog closes without waiting.
+    /// </summary>
+    private UITweener _closingTween;
 
     public DlgCtrlCreateBase CreateBaseObj {
         get {
@@ -32,7 +43,7 @@
     // 出現・消滅アニメーション中でない
     public bool IsStable {
         get {
-            return !_appearFlg && !_disappearFlg;
+            return !_appearFlg && !_disappearFlg && !_closingFlg;
         }
     }
 
@@ -58,6 +69,10 @@
 
     // 閉じるボタン
     public virtual void OnPress_BTN_EXIT() {
+        if (_closingFlg) {
+            // The closing sequence already ends in ClearDialog.
+            return;
+        }
         ClearDialog();
     }
 
@@ -65,42 +80,94 @@
     }
 
     public virtual void OnPress_BTN_NO() {
+        if (_closingFlg) {
+            return;
+        }
         ClearDialog();
     }
 
     /// <summary>
-    /// Child 0 must be the frame that carries the fade and scale tweens.
+    /// Child 0 must be the frame that carries the fade and scale tweens. The dialog is cleared when
+    /// the fade ends, when the scale ends if there is no usable fade, or at once if neither tween
+    /// can run to an end.
     /// </summary>
     public void MenuFrameOut(bool inputMenuBtn = false) {
         _InputMenuBtn = inputMenuBtn;
+        if (_closingFlg) {
+            // Already closing. A repeated call only updates the menu button request above.
+            return;
+        }
         Transform frame = transform.GetChild(0);
+        _closingFlg = true;
+        PlayMenuFadeReverse();
         TweenAlpha alpha = frame.GetComponent<TweenAlpha>();
-        if (alpha != null) {
-            // Clearing first stops earlier finish handlers from firing. Adding with oneShot true
-            // makes ClearDialog run once.
-            alpha.onFinished.Clear();
-            EventDelegate.Add(alpha.onFinished, new EventDelegate(ClearDialog), true);
-            // If the frame has no TweenAlpha, ClearDialog is not scheduled here and the dialog
-            // stays open.
+        TweenScale scale = frame.GetComponent<TweenScale>();
+        _closingTween = SelectClosingTween(alpha, scale);
+        if (alpha != null && alpha != _closingTween) {
             alpha.PlayReverse();
         }
-        TweenScale scale = frame.GetComponent<TweenScale>();
-        if (scale != null) {
+        if (scale != null && scale != _closingTween) {
             scale.PlayReverse();
         }
-        // In the resident layout, the menu set's Fade overlay is also faded out.
-        if (UIMgr.BattleUIManager.Instance.INGameUIResident2()) {
-            GameObject menuSet = UIMgr.BattleUIManager.Instance.GetMenuButtonSetObject();
-            if (menuSet) {
-                Transform fade = menuSet.transform.Find("Fade");
-                if (fade) {
-                    TweenAlpha fadeAlpha = fade.GetComponent<TweenAlpha>();
-                    if (fadeAlpha) {
-                        fadeAlpha.PlayReverse();
-                    }
-                }
-            }
-        }
+        if (_closingTween == null) {
+            ClearDialog();
+            return;
+        }
+        // Clearing first stops earlier finish handlers from firing. Adding with oneShot true
+        // makes ClearDialog run once.
+        _closingTween.onFinished.Clear();
+        EventDelegate.Add(_closingTween.onFinished, new EventDelegate(ClearDialog), true);
+        // Started last, because a zero-length tween can finish inside PlayReverse.
+        _closingTween.PlayReverse();
+    }
+
+    /// <summary>
+    /// Picks the tween whose end clears the dialog. The fade is preferred over the scale, and null
+    /// means that there is nothing to wait for.
+    /// </summary>
+    private UITweener SelectClosingTween(UITweener fadeTween, UITweener scaleTween) {
+        if (CanFinish(fadeTween)) {
+            return fadeTween;
+        }
+        if (CanFinish(scaleTween)) {
+            return scaleTween;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A tween on a hidden object is not updated, and a looping tween has no end.
+    /// </summary>
+    private bool CanFinish(UITweener tween) {
+        return tween != null && tween.gameObject.activeInHierarchy && tween.style == UITweener.Style.Once;
+    }
+
+    /// <summary>
+    /// In the resident layout, the menu set's Fade overlay is faded out along with the frame.
+    /// </summary>
+    private void PlayMenuFadeReverse() {
+        Transform fade = GetMenuFade();
+        if (fade) {
+            TweenAlpha fadeAlpha = fade.GetComponent<TweenAlpha>();
+            if (fadeAlpha) {
+                fadeAlpha.PlayReverse();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the menu set's Fade overlay, or null if it is missing or the resident layout is not
+    /// in use.
+    /// </summary>
+    private Transform GetMenuFade() {
+        if (!UIMgr.BattleUIManager.Instance.INGameUIResident2()) {
+            return null;
+        }
+        GameObject menuSet = UIMgr.BattleUIManager.Instance.GetMenuButtonSetObject();
+        if (!menuSet) {
+            return null;
+        }
+        return menuSet.transform.Find("Fade");
     }
 
     public virtual void ClearDialog() {
@@ -121,16 +188,21 @@
             // dialog again.
             _createBaseObj.SendMessage("CallbackDestroyDlg");
         }
+        if (_closingTween != null) {
+            // If the dialog is cleared before the closing tween ends, the tween must not run
+            // ClearDialog again.
+            _closingTween.enabled = false;
+        }
         if (UIMgr.BattleUIManager.Instance.INGameUIResident2()) {
-            GameObject menuSet = UIMgr.BattleUIManager.Instance.GetMenuButtonSetObject();
-            if (menuSet) {
-                Transform fade = menuSet.transform.Find("Fade");
-                if (fade) {
-                    // In the resident layout the fade overlay is stopped and hidden, while in the
-                    // other layout the FADE_SCREEN object is destroyed.
-                    fade.GetComponent<UITweener>().enabled = false;
-                    fade.gameObject.SetActive(false);
+            Transform fade = GetMenuFade();
+            if (fade) {
+                // In the resident layout the fade overlay is stopped and hidden, while in the
+                // other layout the FADE_SCREEN object is destroyed.
+                UITweener fadeTween = fade.GetComponent<UITweener>();
+                if (fadeTween) {
+                    fadeTween.enabled = false;
                 }
+                fade.gameObject.SetActive(false);
             }
             GameObject menuButton = UIMgr.BattleUIManager.Instance.GetMenuButtonObject();
             if (_InputMenuBtn && menuButton) {
@@ -160,6 +232,10 @@
     }
 
     public virtual void OnPress_BTN_DETAIL() {
+        if (_closingFlg) {
+            // Hiding the dialog now would stop the closing tween before it runs ClearDialog.
+            return;
+        }
         OnCallChildDlg();
     }
 
